The message-search and user-profile grids take their yes/no filters as raw text. Only the exact literals "True" and "False" are safe. A track-value checkbox posted as "on" or "1", or left empty, makes the whole search throw. The other exact-match and sub-domain flags hand whatever text arrives straight to a Boolean parameter. That includes "on", "1" and empty, which probably fail only when the procedure runs.

These flags should accept the usual checkbox and form spellings (true/false, 1/0, on/off, yes/no, y/n, any case). A blank exact-match or sub-domain flag should mean false. A blank tri-state profile flag should still mean no filtering. Any other value should fail clearly, naming the key. Callers that send "True"/"False" today must see no difference.

The two search branches of GetGridTable, SearchDomainMsg/SearchUserMsg and SearchUserProfile, read several on/off switches from othInputs. Each is handled in one of three ways. xFixTrackValue goes through Convert.ToBoolean, because the code branches on it to decide whether to wrap the track values in asterisks. The eight exact-match flags (xFixMsgNo through xFixRoutingInfo), xFixUserName and xIncludeSubDomain are trimmed and passed as strings to parameters tagged DbType.Boolean. The three profile flags xIsUserActive, xIsUserSync and xIsUserExtAuth become DBNull when blank. Otherwise they too go through as the trimmed string.

Convert.ToBoolean on a string only understands "True" and "False", case-insensitive. The existing comment already says this. A browser checkbox, though, typically posts "on". Many front ends send "1"/"0", and an unchecked box often arrives as an empty string. Any of these in xFixTrackValue raises a FormatException inside the try. It is logged at High level under the caller's error group and rethrown, so the user gets a failed search rather than results.

The string-valued flags fail later and less visibly. The data layer probably converts the parameter value to bool only when the command executes. So "on", "1" or "" fails inside DbUtil.ExeSPReturnDt instead of at the line that read it. The effect is the same, but the error is further from its cause and does not name the form key. The inconsistency is awkward too. One flag is parsed in the business layer, eleven are not, and the three tri-state ones pass a string when set.

I want one rule for every Boolean-typed flag in these two branches. The rule is a small private static helper next to GetGridTable. It takes the already-trimmed text plus the key name and returns a bool. It first tries bool.TryParse, so "True", "false" and "TRUE" behave exactly as today. It then accepts "1", "on", "yes", "y" as true and "0", "off", "no", "n" as false, compared after ToLowerInvariant. A blank string returns false. Anything else throws a FormatException whose message names the offending value and key. That keeps the current failure path: the catch logs and rethrows, and the message now says which input was wrong.

Blank means false for the exact-match and sub-domain flags because those are plain checkboxes. Unchecked means "not exact" or "do not include sub-domains". Today a blank there cannot work at all: xFixTrackValue throws, and the others probably fail at execution. Giving blank a meaning therefore breaks no working caller.

The tri-state profile flags keep their existing blank test. The IsNullOrWhiteSpace check still leaves DBNull in place so the procedure matches both states. Only the non-blank path changes, from assigning the string to assigning the parsed bool. Treating blank as false there would silently turn "any" into "inactive only", which is exactly what those three parameters are built to avoid.

At the call sites I keep reading othInputs[key].Trim() and hand that result to the helper. The helper does not look the key up itself, and I deliberately leave the missing-key behaviour alone. The comment at the top of the try says every key a branch reads must be present, even as an empty string, and that still holds. Making keys optional would be a different change, and a wider one, since the numeric filters would still reject empty text. The key name passed alongside is only for the error message.

For the track value I parse xFixTrackValue once into a local bool. The if uses that local. The later pFixTrackValue parameter receives the same bool instead of re-reading and passing the string, so the branch taken and the flag sent to the procedure cannot disagree. The wildcard loop, the RemoveEmptyEntries split and the TrimEnd(',') stay exactly as they are.

Here is an example. With xFixTrackValue = "on" and xTrackValue = "A1, B2", the present code throws FormatException from Convert.ToBoolean. The search is logged as an error and rethrown. With the helper, the flag is true and pTrackValue receives "A1, B2" unchanged. With xFixTrackValue = "0" and the same track value, the present code throws again. The new code takes the wildcard path and sends "*A1*,*B2*". With "False" both versions send "*A1*,*B2*", and with "True" both send "A1, B2".

A second example is the profile search with xIsUserActive = "1". Today the string "1" is assigned to a Boolean parameter and probably fails during execution. Afterwards the parameter holds true. With xIsUserActive = "" both versions leave DBNull. With "yes" the new code gives true. With "maybe" it throws a FormatException naming xIsUserActive, which is logged and rethrown like any other failure in the method.

Passing a real bool where a "True"/"False" string used to go should be invisible to the procedure. The parameter is already tagged DbType.Boolean, so the provider ends up with the same bit either way. InputDataParameter is already given strings, ints and DBNull as values elsewhere in this method, so an object-typed value is what it expects.

Other inputs are out of scope. xIsError in the action grid and xIsFailed, xIsHeld, xIsPrinted and xIsSave in the message search are typed Int32, not Boolean. The message-search ones' blank-to-DBNull handling suggests they carry numeric states, so I leave them alone rather than reinterpret them as flags. The grids that use othInputs only for ids and search text do not change.

Several comments become false and need rewording: the note on Convert.ToBoolean in the track-value branch, the note that exact-match flags are "passed as trimmed strings typed Boolean", and the tri-state note that "the trimmed text is assigned". I add a sentence to the file header saying which spellings the search flags accept.

A test should cover the helper's table case by case: every accepted spelling in mixed case, blank giving false, and an unknown word raising FormatException with the key in its message. It should also show that the track-value search with "on", "1", "0" and "" produces the same pTrackValue as with "True"/"True"/"False"/"False". It should confirm that a blank profile flag still yields DBNull while "1" yields true. Finally it should confirm that a missing key still ends in the logged-and-rethrown exception it raises today.

@@ -5,6 +5,8 @@
  * appends that grid's filters, read from othInputs by fixed keys. DbUtil.ExeSPReturnDt runs the
  * call, and the total row count is then read back from the output parameter. Any failure is logged
  * under the caller's error group and rethrown.
+ * The Boolean flags of the message and user-profile searches accept true/false, 1/0, on/off,
+ * yes/no and y/n in any case; a blank exact-match or sub-domain flag counts as false.
  */
 using System.Data;
 using System.Globalization;
@@ -208,9 +210,11 @@
                         {
                             target_sp_name = SP_fxsp_Grid_get.SP_fxsp_Grid_Srch_DomainMsg_get;
                             dpc.Add(new InputDataParameter(SP_fxsp_Grid_get.pDomainID, othInputs["xDomainID"].Trim(), DbType.Int64));
-                            dpc.Add(new InputDataParameter(SP_fxsp_Grid_get.pIncludeSubDomain, othInputs["xIncludeSubDomain"].Trim(), DbType.Boolean));
+                            dpc.Add(new InputDataParameter(SP_fxsp_Grid_get.pIncludeSubDomain,
+                                ParseFlag(othInputs["xIncludeSubDomain"].Trim(), "xIncludeSubDomain"), DbType.Boolean));
                             dpc.Add(new InputDataParameter(SP_fxsp_Grid_get.pUserName, othInputs["xUserName"].Trim(), DbType.String, 100));
-                            dpc.Add(new InputDataParameter(SP_fxsp_Grid_get.pFixUserName, othInputs["xFixUserName"].Trim(), DbType.Boolean));
+                            dpc.Add(new InputDataParameter(SP_fxsp_Grid_get.pFixUserName,
+                                ParseFlag(othInputs["xFixUserName"].Trim(), "xFixUserName"), DbType.Boolean));
                         }
                         else
                         {
@@ -232,12 +236,14 @@
                         //trackValue參數比較特殊，不能只用單一欄位解決，要動態判斷
                         StringBuilder sb = new StringBuilder();
                         //判斷前端checkbox
-                        if (Convert.ToBoolean(othInputs["xFixTrackValue"].Trim()))
+                        // Parsed once so the branch taken here and the pFixTrackValue flag sent
+                        // below always agree. A blank checkbox value counts as false.
+                        bool fixTrackValue = ParseFlag(othInputs["xFixTrackValue"].Trim(), "xFixTrackValue");
+                        if (fixTrackValue)
                         {
                             // When the exact-match checkbox is set, the trimmed track value is
-                            // passed through unchanged. Convert.ToBoolean accepts only
-                            // "True"/"False" text, case-insensitive, so an empty xFixTrackValue
-                            // throws.
+                            // passed through unchanged. ParseFlag accepts true/false, 1/0,
+                            // on/off, yes/no and y/n in any case; any other text throws.
                             sb.Append(othInputs["xTrackValue"].Trim());
                         }
                         else 
@@ -275,16 +281,24 @@
                             dpc[SP_fxsp_Grid_get.pIsHeld].Value = othInputs["xIsHeld"].Trim();
                         dpc.Add(new InputDataParameter(SP_fxsp_Grid_get.pRoutingInfo, othInputs["xRoutingInfo"].Trim(), DbType.String, 255));
                         dpc.Add(new InputDataParameter(SP_fxsp_Grid_get.pKeywords, othInputs["xKeywords"].Trim(), DbType.String, 255));
-                        // The exact-match flags are passed as trimmed strings typed Boolean, one
-                        // per text filter. Unlike the status fields they are always supplied.
-                        dpc.Add(new InputDataParameter(SP_fxsp_Grid_get.pFixMsgNo, othInputs["xFixMsgNo"].Trim(), DbType.Boolean));
-                        dpc.Add(new InputDataParameter(SP_fxsp_Grid_get.pFixSubject, othInputs["xFixSubject"].Trim(), DbType.Boolean));
-                        dpc.Add(new InputDataParameter(SP_fxsp_Grid_get.pFixTrackValue, othInputs["xFixTrackValue"].Trim(), DbType.Boolean));
-                        dpc.Add(new InputDataParameter(SP_fxsp_Grid_get.pFixRecpName, othInputs["xFixRecpName"].Trim(), DbType.Boolean));
-                        dpc.Add(new InputDataParameter(SP_fxsp_Grid_get.pFixFaxAddr, othInputs["xFixFaxAddr"].Trim(), DbType.Boolean));
-                        dpc.Add(new InputDataParameter(SP_fxsp_Grid_get.pFixEmail, othInputs["xFixEmail"].Trim(), DbType.Boolean));
-                        dpc.Add(new InputDataParameter(SP_fxsp_Grid_get.pFixLocalCSID, othInputs["xFixLocalCSID"].Trim(), DbType.Boolean));
-                        dpc.Add(new InputDataParameter(SP_fxsp_Grid_get.pFixRoutingInfo, othInputs["xFixRoutingInfo"].Trim(), DbType.Boolean));
+                        // The exact-match flags are parsed into Boolean values, one per text
+                        // filter. Unlike the status fields they are always supplied; a blank
+                        // checkbox value counts as false.
+                        dpc.Add(new InputDataParameter(SP_fxsp_Grid_get.pFixMsgNo,
+                            ParseFlag(othInputs["xFixMsgNo"].Trim(), "xFixMsgNo"), DbType.Boolean));
+                        dpc.Add(new InputDataParameter(SP_fxsp_Grid_get.pFixSubject,
+                            ParseFlag(othInputs["xFixSubject"].Trim(), "xFixSubject"), DbType.Boolean));
+                        dpc.Add(new InputDataParameter(SP_fxsp_Grid_get.pFixTrackValue, fixTrackValue, DbType.Boolean));
+                        dpc.Add(new InputDataParameter(SP_fxsp_Grid_get.pFixRecpName,
+                            ParseFlag(othInputs["xFixRecpName"].Trim(), "xFixRecpName"), DbType.Boolean));
+                        dpc.Add(new InputDataParameter(SP_fxsp_Grid_get.pFixFaxAddr,
+                            ParseFlag(othInputs["xFixFaxAddr"].Trim(), "xFixFaxAddr"), DbType.Boolean));
+                        dpc.Add(new InputDataParameter(SP_fxsp_Grid_get.pFixEmail,
+                            ParseFlag(othInputs["xFixEmail"].Trim(), "xFixEmail"), DbType.Boolean));
+                        dpc.Add(new InputDataParameter(SP_fxsp_Grid_get.pFixLocalCSID,
+                            ParseFlag(othInputs["xFixLocalCSID"].Trim(), "xFixLocalCSID"), DbType.Boolean));
+                        dpc.Add(new InputDataParameter(SP_fxsp_Grid_get.pFixRoutingInfo,
+                            ParseFlag(othInputs["xFixRoutingInfo"].Trim(), "xFixRoutingInfo"), DbType.Boolean));
                         dpc.Add(new InputDataParameter(SP_fxsp_Grid_get.pIsPrinted, DBNull.Value, DbType.Int32));
                         if (!string.IsNullOrWhiteSpace(othInputs["xIsPrinted"].Trim()))
                             dpc[SP_fxsp_Grid_get.pIsPrinted].Value = othInputs["xIsPrinted"].Trim();
@@ -301,24 +315,25 @@
                     case GetGridType.SearchUserProfile:
                         target_sp_name = SP_fxsp_Grid_get.SP_fxsp_Grid_Srch_UserProf_get;
                         dpc.Add(new InputDataParameter(SP_fxsp_Grid_get.pDomainID, othInputs["xDomainID"].Trim(), DbType.Int64));
-                        dpc.Add(new InputDataParameter(SP_fxsp_Grid_get.pIncludeSubDomain, othInputs["xIncludeSubDomain"].Trim(), DbType.Boolean));
+                        dpc.Add(new InputDataParameter(SP_fxsp_Grid_get.pIncludeSubDomain,
+                            ParseFlag(othInputs["xIncludeSubDomain"].Trim(), "xIncludeSubDomain"), DbType.Boolean));
                         dpc.Add(new InputDataParameter(SP_fxsp_Grid_get.pUserName, othInputs["xUserName"].Trim(), DbType.String, 100));
                         dpc.Add(new InputDataParameter(SP_fxsp_Grid_get.pDisplayName, othInputs["xDisplayName"].Trim(), DbType.String, 100));
                         dpc.Add(new InputDataParameter(SP_fxsp_Grid_get.pFirstName, othInputs["xFirstName"].Trim(), DbType.String, 50));
                         dpc.Add(new InputDataParameter(SP_fxsp_Grid_get.pLastName, othInputs["xLastName"].Trim(), DbType.String, 50));
                         dpc.Add(new InputDataParameter(SP_fxsp_Grid_get.pPreferAddress, othInputs["xPreferAddress"].Trim(), DbType.String, 255));
                         dpc.Add(new InputDataParameter(SP_fxsp_Grid_get.pCompanyName, othInputs["xCompanyName"].Trim(), DbType.String, 100));
-                        // Blank means DBNull; otherwise the trimmed text is assigned as the
-                        // Boolean parameter's value.
+                        // Blank means DBNull; otherwise the text is parsed by ParseFlag and the
+                        // resulting bool is assigned as the Boolean parameter's value.
                         dpc.Add(new InputDataParameter(SP_fxsp_Grid_get.pIsUserActive, DBNull.Value, DbType.Boolean));
                         if (!string.IsNullOrWhiteSpace(othInputs["xIsUserActive"].Trim()))
-                            dpc[SP_fxsp_Grid_get.pIsUserActive].Value = othInputs["xIsUserActive"].Trim();
+                            dpc[SP_fxsp_Grid_get.pIsUserActive].Value = ParseFlag(othInputs["xIsUserActive"].Trim(), "xIsUserActive");
                         dpc.Add(new InputDataParameter(SP_fxsp_Grid_get.pIsUserSync, DBNull.Value, DbType.Boolean));
                         if (!string.IsNullOrWhiteSpace(othInputs["xIsUserSync"].Trim()))
-                            dpc[SP_fxsp_Grid_get.pIsUserSync].Value = othInputs["xIsUserSync"].Trim();
+                            dpc[SP_fxsp_Grid_get.pIsUserSync].Value = ParseFlag(othInputs["xIsUserSync"].Trim(), "xIsUserSync");
                         dpc.Add(new InputDataParameter(SP_fxsp_Grid_get.pIsUserExtAuth, DBNull.Value, DbType.Boolean));
                         if (!string.IsNullOrWhiteSpace(othInputs["xIsUserExtAuth"].Trim()))
-                            dpc[SP_fxsp_Grid_get.pIsUserExtAuth].Value = othInputs["xIsUserExtAuth"].Trim();
+                            dpc[SP_fxsp_Grid_get.pIsUserExtAuth].Value = ParseFlag(othInputs["xIsUserExtAuth"].Trim(), "xIsUserExtAuth");
                         break;
                     #endregion
 
@@ -374,6 +389,42 @@
             // Returns whatever table the procedure produced.
             return output_dt;
         }
+
+        /// <summary>
+        /// 將前端傳入的旗標文字轉為布林值
+        /// Accepts true/false (as bool.TryParse does), 1/0, on/off, yes/no and y/n, in any case.
+        /// A blank value counts as false; callers that need a tri-state keep their own blank check.
+        /// </summary>
+        /// <param name="value">旗標文字，已去除前後空白</param>
+        /// <param name="key">來源查詢參數名稱，用於錯誤訊息</param>
+        /// <returns>解析後的布林值</returns>
+        private static bool ParseFlag(string value, string key)
+        {
+            string text = value.Trim();
+            if (text.Length == 0)
+                return false;
+
+            bool result;
+            if (bool.TryParse(text, out result))
+                return result;
+
+            switch (text.ToLowerInvariant())
+            {
+                case "1":
+                case "on":
+                case "yes":
+                case "y":
+                    return true;
+                case "0":
+                case "off":
+                case "no":
+                case "n":
+                    return false;
+                default:
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "Value '{0}' of '{1}' is not a recognized flag.", text, key));
+            }
+        }
         #endregion
     }
 }
